Exporting a device changes the configuration it is exporting. A rack that holds a SIPLUS article comes out of the export with a different Mlfb than the one planned for it, and modules keep the Mlfb they were mapped to for the export. Anything that reads the selection afterwards, including a second export, then works with numbers nobody chose. An export should only read the planned configuration: racks and modules must have their planned Mlfb again once their items are built, even if building one fails. The exported items themselves must stay as they are.

The converter has to hand some articles over under a different Mlfb than the one they are planned with. There are two such cases. A rack with at least one plugged article in the "Siplus" group goes out as "6AG1590-0AA0-7AA0", and a module goes out under whatever BundleDefinition.MapTstToTiaPortal returns for its Mlfb. Both results are right for the exported file. What is wrong is how they are reached: the present lines assign the new value to the Rack and Module objects of the selection and leave it there.

That makes an operation that ought to be read-only into one that rewrites its input. Take a rack planned as "6ES7590-1AE80-0AA0" with one SIPLUS module on it. Under the present lines the Any check is true, racks[i].Mlfb becomes "6AG1590-0AA0-7AA0", and the item is built. After the loop the rack still says "6AG1590-0AA0-7AA0". If the SIPLUS module is then taken out and the device is exported again, the check is false, nothing is assigned, and the rack is still exported with the SIPLUS number, because the planned one is gone.

The module case has the same shape. If a module is planned as "A" and the mapping gives "B", ReplaceCpuBundles writes "B" into the module and returns that same object, so the local reassignment in the loop looks like a substitution but is a write to the selection. On a later pass the mapping is asked about "B" instead of "A", and the group check on the rack also reads "B". Whether these give the same answers depends on the mapping table and the group membership, and an export should not rest on that coincidence.

The cleanest idea on paper is to pass the export number along as a value and never touch the article. The calls in these lines do not allow it: CreateModuleItem, AddAccessories and GetRackWithModules all take the Module or the Rack itself, and they evidently read the Mlfb from it. Changing that means changing methods which other converters probably use too, which is far more than this problem calls for.

Copying the article and exporting the copy is the next candidate, and I reject it as well. The rack lookup goes through SolutionGraph, and the redundancy handling compares racks[i] with originalRack and redundantRack by ==. A copy that is not a node in the graph would probably have no plugged modules and no accessories, so the export would lose content to save one property.

So I keep the assignment but bound its lifetime. A small private disposable, TemporaryMlfb, takes the planned number, the export number and a way to assign, writes the export number when it is created and writes the planned one back when it is disposed. Wrapped in a using block, the restore also happens when building an item throws, which is the case a plain assignment after the call would miss and precisely when a half-rewritten selection would be hardest to explain.

The assignment is passed in as an Action<string>. The lines here assign Mlfb on a Rack and on a Module, while the group check only reads it through Article. I would rather not assume that the setter is available on the base type, and a lambda at each of the two places keeps the helper independent of that question.

The scope has to be wide enough. For a module, both CreateModuleItem and AddAccessories must run under the mapped number, because today both run after the mapping. For a rack, the whole GetRackWithModules call must run under the rack's export number. Module items are probably created inside that call, so module scopes nest within the rack scope; they touch different objects, and each restores only its own, so the nesting is harmless.

The restore must not come too early either. CreateRackModuleItems collects its items in a list and returns that list, so modules are not converted later than the call suggests. The rack helper returns a finished IDeviceItem, and the redundancy handling after it works on that item and compares references, neither of which involves the Mlfb. Putting the number back before those steps changes nothing for them.

If the planned and the export number are equal, I do not write at all. For a module whose mapping returns "A" for "A", the present lines still assign "A"; the new lines leave the module alone both on the way in and on the way out. The setter may well notify someone of a change, and an export that alters nothing should not trigger that. The comparison is ordinal, so a number differing only in case is still substituted exactly as the mapping wants it.

With this, the first example reads differently. The rack carries "6AG1590-0AA0-7AA0" only while GetRackWithModules runs, so its item is built from the same value as today, and afterwards the rack says "6ES7590-1AE80-0AA0" again. Once the SIPLUS module is removed, the next export finds the check false and builds the rack from "6ES7590-1AE80-0AA0". The module planned as "A" yields an item built from "B" and is "A" again before the next slot is handled, so every export asks the mapping the same question.

I separate choosing the number from applying it. ReplaceCpuBundles gives way to GetModuleExportMlfb, which only returns the mapped value, and the rack decision moves into GetRackExportMlfb, which returns either the SIPLUS number or the rack's own. Both are plain lookups with no side effect, so the only writes left are in TemporaryMlfb. The SIPLUS rack number also gets a name, since it now stands in a return expression without the explanation that surrounded the assignment.

One consequence is visible outside: code that reads a module's or rack's Mlfb after its item has been built now gets the planned number rather than the exported one. That is the purpose, but it still has to be checked that no later export step, such as the wiring of connections, quietly relies on the rewritten value. If one does, it should ask for the export number explicitly. The swap is also no safer than before for two threads working on the same selection, since the article really does carry the other number for a short while; I note that in the class remarks.

Tests should pin four things. A rack with a SIPLUS article is exported as "6AG1590-0AA0-7AA0" and has its planned Mlfb afterwards. A module with a mapped number yields an item and accessories built from the mapped value and is unchanged afterwards. An export following the removal of the only SIPLUS article uses the rack's planned number. Finally, when creating an item throws, the exception reaches the caller and the rack and module still have their planned numbers.

@@ -4,10 +4,12 @@
  * then appends the device's unplugged accessories. CreateRackModuleItems turns each visible,
  * occupied slot of a rack into a module item. A single HighAvailabilityAndRedundancyCalculator is
  * shared by these steps to detect high-availability redundant devices and to locate their original
- * and redundant racks.
+ * and redundant racks. A rack or module that is exported under another Mlfb than the planned one
+ * carries that Mlfb only while its item is being built.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V140.Export.Devices;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.V140.Interface;
@@ -19,6 +21,13 @@
 using Cyravex.SelectionTool.Platform.AutomationMl.Helpers;
 using Cyravex.SelectionTool.Platform.AutomationMl.V140.Helpers;
 
+/// <summary>
+/// Builds the export items of a device and leaves the Mlfb of its racks and modules as planned.
+/// </summary>
+/// <remarks>
+/// The item builders read the Mlfb from the article itself, so an article does carry its export
+/// Mlfb for a short while. The same selection must not be read by another thread during the export.
+/// </remarks>
 internal class S71500ExportConverter : ExportConverterBase
 {
     /// <summary>
@@ -28,6 +37,11 @@
     private readonly HighAvailabilityAndRedundancyCalculator _calculator;
 
     private const string PmModule = "PM1507";
+
+    /// <summary>
+    /// The Mlfb under which every rack with at least one SIPLUS article is exported.
+    /// </summary>
+    private const string SiplusRackMlfb = "6AG1590-0AA0-7AA0";
 
     public S71500ExportConverter(ISolutionGraph solutionGraph, IProductService productService,
         IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
@@ -81,12 +95,7 @@
                 continue;
             }
 
-            // The Mlfb is mapped before the item is created, so the item and its accessories are
-            // built from the mapped value.
-            module = ReplaceCpuBundles(module);
-
-            IDeviceItem item = CreateModuleItem(device, module);
-            AddAccessories(device, module, item);
+            IDeviceItem item = CreateModuleItemForExport(device, module);
 
             // Any item whose type name contains PmModule gets position 100, whatever slot it was
             // plugged in.
@@ -99,6 +108,21 @@
         }
 
         return deviceItems;
+    }
+
+    /// <summary>
+    /// Creates the item of a module together with its accessories. Both are built from the mapped
+    /// Mlfb, and the module has its planned Mlfb back when this method returns or throws.
+    /// </summary>
+    private IDeviceItem CreateModuleItemForExport(Device device, Module module)
+    {
+        using (new TemporaryMlfb(module.Mlfb, GetModuleExportMlfb(module), mlfb => module.Mlfb = mlfb))
+        {
+            IDeviceItem item = CreateModuleItem(device, module);
+            AddAccessories(device, module, item);
+
+            return item;
+        }
     }
 
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
@@ -122,16 +146,8 @@
         
         for (int i = 0; i < count; ++i)
         {
-            if (racks[i].GetArticlesPlugged<Article>(SolutionGraph)
-                .Any(p => ProductService.IsMemberOfArticleGroup(p.Mlfb, "Siplus")))
-            {
-                // The Mlfb is overwritten on the rack itself before GetRackWithModules runs, so
-                // the built item reflects the new value.
-                racks[i].Mlfb = "6AG1590-0AA0-7AA0";
-            }
-
             // The rack's index in the unplugged list is passed as its position.
-            IDeviceItem item = GetRackWithModules(device, racks[i], i);
+            IDeviceItem item = CreateRackItemForExport(device, racks[i], i);
 
             // The redundant rack becomes built-in and loses its type identifier and type name, and
             // every nested device item, found breadth-first, becomes built-in and loses its type
@@ -165,6 +181,30 @@
     }
 
     /// <summary>
+    /// Creates the item of a rack including its modules. The rack carries its export Mlfb during
+    /// the whole call and has its planned Mlfb back when this method returns or throws.
+    /// </summary>
+    private IDeviceItem CreateRackItemForExport(Device device, Rack rack, int position)
+    {
+        using (new TemporaryMlfb(rack.Mlfb, GetRackExportMlfb(rack), mlfb => rack.Mlfb = mlfb))
+        {
+            return GetRackWithModules(device, rack, position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the SIPLUS rack Mlfb if any article plugged in the rack is a SIPLUS article, and the
+    /// rack's own Mlfb otherwise.
+    /// </summary>
+    private string GetRackExportMlfb(Rack rack)
+    {
+        bool hasSiplusArticle = rack.GetArticlesPlugged<Article>(SolutionGraph)
+            .Any(p => ProductService.IsMemberOfArticleGroup(p.Mlfb, "Siplus"));
+
+        return hasSiplusArticle ? SiplusRackMlfb : rack.Mlfb;
+    }
+
+    /// <summary>
     /// Each unplugged accessory becomes a device item named after it, with its property values
     /// added through AutomationMlAttributesHelper.
     /// </summary>
@@ -182,13 +222,47 @@
     }
 
     /// <summary>
-    /// Rewrites the module's Mlfb through BundleDefinition.MapTstToTiaPortal and returns the
-    /// module.
-    /// </summary>
-    private static Module ReplaceCpuBundles(Module module)
-    {
-        module.Mlfb = BundleDefinition.MapTstToTiaPortal(module.Mlfb);
-
-        return module;
+    /// Returns the module's Mlfb as mapped by BundleDefinition.MapTstToTiaPortal. The module
+    /// itself is not changed.
+    /// </summary>
+    private static string GetModuleExportMlfb(Module module)
+    {
+        return BundleDefinition.MapTstToTiaPortal(module.Mlfb);
+    }
+
+    /// <summary>
+    /// Assigns the export Mlfb to an article on creation and the planned Mlfb on disposal.
+    /// </summary>
+    private sealed class TemporaryMlfb : IDisposable
+    {
+        private readonly string _plannedMlfb;
+        private readonly Action<string> _assignMlfb;
+        private bool _isReplaced;
+
+        public TemporaryMlfb(string plannedMlfb, string exportMlfb, Action<string> assignMlfb)
+        {
+            _plannedMlfb = plannedMlfb;
+            _assignMlfb = assignMlfb;
+
+            // An article that is exported under its planned Mlfb is never written to.
+            if (string.Equals(plannedMlfb, exportMlfb, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _assignMlfb(exportMlfb);
+            _isReplaced = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_isReplaced)
+            {
+                return;
+            }
+
+            _isReplaced = false;
+            _assignMlfb(_plannedMlfb);
+        }
     }
 }
